The member window can apply the wrong member to a sale. If the cashier searches one member, then types a different code and presses Use without searching again, the previously loaded member goes to the sale. The same happens when a search fails. Use should always act on the code shown in the search box. If that code cannot be found, it should refuse with a message and add no member to the sale.

Today ShortCutUse looks only at meminfo. It checks that meminfo is not null and that MemberService.CheckMemberStatus accepts it. Then it hands a deep clone to Program.main and closes the window. It never reads TxtMemberInfo. LoadMember changes meminfo only when ClientSynRequest.GetMemberinfo succeeds, and a failed search on purpose keeps the member already shown. So the search box and meminfo can disagree in two ways. The cashier may have typed a new code without pressing Search, or a search may have failed. In both cases ShortCutUse silently uses the stale member. For example, the cashier searches 80000001, then types 80000002 and presses Use. The sale gets member 80000001 while the screen shows 80000002. If the cashier types an unknown code after a successful search, the old member is also used.

I want Use to reconcile the box with the loaded member before it does anything else. I will add a small private helper next to LoadMember and ReloadMember, and call it first thing in ShortCutUse. The code suggests another option: clear meminfo whenever a search fails. That would change the documented rule that a failed lookup leaves the shown member in place, which also protects the top-up and points flows. It still would not cover a code that was typed but never searched. Forcing the cashier to always press Search first is also worse. Resolving the typed code when Use is pressed fits how a scanner feeds the box.

The helper trims the box the same way ShortCutSearch does. An empty box keeps the current behaviour: it returns true, and the existing null check in ShortCutUse still shows MemberInfoNullTips. If meminfo is loaded and its code equals the typed text, no server call is made. This covers ShortCutReadCard and a successful ShortCutNewCard, since both put the member's own code into the box. Otherwise it calls LoadMember. On success the new member replaces meminfo and the normal status check runs on it. On failure it shows a message naming the code and returns false, so ShortCutUse stops and the window stays open. GetMemberinfo may already show its own error on failure, so the cashier could see two messages. I accept that, because silence here would be worse.

One case needs care. When the cashier searched by phone number, the box holds the phone and meminfo.code holds the card number. The comparison then fails and the helper looks the phone up again. That simply refreshes the same member with current server data, which is harmless.

With the new code, searching 80000001, typing 80000002 and pressing Use loads 80000002 and uses it if the server knows it. If it is unknown, the cashier sees "未找到会员[80000002]，请重新查询" and nothing reaches the sale. Tests should pin these cases down:
- a matching code makes no extra lookup;
- a mismatched code that resolves uses the new member;
- a mismatched code that fails leaves Program.main.meminfo untouched and btnfunc at its previous value;
- an empty box still reports MemberInfoNullTips when no member is loaded.

@@ -148,6 +148,31 @@
         }
 
         /// <summary>
+        /// 确保当前会员与查询框中的卡号一致
+        /// </summary>
+        private bool SyncTypedMember()
+        {
+            // An empty search box keeps whatever member is loaded. A code that differs from the
+            // loaded member's code is looked up first, so the member acted on is the one the
+            // cashier typed and not one left over from an earlier or failed search.
+            string searchcode = TxtMemberInfo.Text.Trim();
+            if (string.IsNullOrEmpty(searchcode))
+            {
+                return true;
+            }
+            if (meminfo != null && meminfo.code == searchcode)
+            {
+                return true;
+            }
+            if (LoadMember(searchcode))
+            {
+                return true;
+            }
+            CMessageBox.Show("未找到会员[" + searchcode + "]，请重新查询");
+            return false;
+        }
+
+        /// <summary>
         /// 查询会员
         /// </summary>
         public void ShortCutSearch()
@@ -292,6 +317,12 @@
         /// </summary>
         public void ShortCutUse()
         {
+            // A code typed into the search box but not yet searched is resolved first; if it
+            // cannot be found, no member is added to the sale and this window stays open.
+            if (!SyncTypedMember())
+            {
+                return;
+            }
             if (meminfo == null)
             {
                 CMessageBox.Show(Constants.MemberInfoNullTips);
